The archer's error cone only stays correct if nothing changes after it is first built. Changing `resolutionDegrees` afterwards makes the per-frame update either distort the ring, leaving old vertices and wrong angles, or run past the end of the vertex array. A zero or negative resolution never finishes building. Calling setup again leaves the old cone object in the scene. The cone's culling box is never refreshed as it moves, and the cone outlives its archer. The cone should follow the current settings, stay a single object, render reliably while it moves, and go away with the archer.

Today the cone has two phases. `SetupCone` walks the circle in steps of `resolutionDegrees` and builds a vertex list with an origin and an end point per step. It creates a new `Mesh` before the walk, then stores arrays in the `vertices`, `uv` and `triangles` fields, and spawns a fresh "Error Cone" GameObject. `UpdateConeDimensions` repeats the same walk and writes into the existing `vertices` array by index. The comment above that loop admits the weak point: the resolution must match the one used at setup, or the step count no longer fits the array.

That assumption is easy to break. `resolutionDegrees` is a public field, so it can be changed in the inspector or from code at any time. Take a cone set up at 3 degrees, which gives 120 steps and 240 vertices. If the value then becomes 5, the update walks 72 steps and writes vertices 0 to 143 at 5-degree angles. Vertices 144 to 239 keep their old positions, and the triangles still join pairs as if they were 3 degrees apart, so the ring comes out twisted. If the value becomes 2, the update walks 180 steps and tries to write index 240 on its 121st step, which throws an out-of-range exception on the 240-element array. Since the update runs through a position callback in the field demo, that exception repeats on every archer move.

A zero or negative value is worse. The loop condition `i * resolutionDegrees < 360` stays true forever when the factor is 0. When it is negative, the product only becomes more negative, so setup keeps adding to its lists until it runs out of memory. Nothing in the class stops either value.

The second weak point is repeated setup. Each call to `SetupCone` creates a new `Mesh` and a new GameObject and overwrites the references to the old ones. The earlier cone stays in the scene, frozen at its last shape, and nothing can reach it again. Its mesh leaks too. Today the demo calls setup once, but any reset or settings change that calls it again leaves a trail of stale cones.

Third, bounds. `UpdateConeDimensions` only assigns `coneMesh.vertices`. Unity recalculates a mesh's bounding box when triangles are assigned, not when vertices are replaced. So the box stays the one computed at setup. Once the archer or target moves far enough, the cone can be culled while it is still in view, or it can be drawn with a box that no longer fits it. Finally, nothing destroys the cone when the archer component goes away, so it outlives its owner.

The fix I want keeps the two public methods and their current meaning for the demo, which calls `SetupCone` once after `UpdateSettings` and then hooks `UpdateConeDimensions` into the position callback. I will remember the resolution the current arrays were built with in a private `builtResolutionDegrees` field, where 0 means nothing has been built. `UpdateConeDimensions` compares it with the current effective resolution. If they differ, or if there is no mesh or vertex array yet, it calls `SetupCone` and returns instead of overwriting in place. Otherwise it runs the same in-place loop with the stored step and then calls `RecalculateBounds`.

One alternative would be to throw a clear exception when the resolutions differ. That only turns a confusing failure into a clear one, and the demo would still need to re-call setup itself. Another would be to always rebuild in the update. That throws away the cheap in-place path, which is the reason the arrays are kept at all. Rebuilding only on a mismatch keeps the common frame cheap and makes the rare change correct.

For bad input I will route every use through a small `StepDegrees` helper that clamps `resolutionDegrees` to the range 1 to 360. I clamp rather than reject because this is a demo component tuned from the inspector. A value of 0 acting like 1 degree is more useful than a hang. At 360 there is a single step with two vertices. The closing triangles then become (0, 1, 0) and (1, 1, 0), which are degenerate and draw nothing, but they are harmless. The public field itself stays untouched, so whatever a user typed remains visible.

Repeated setup will reuse the existing objects. If `coneMesh` already exists, I call `Clear()` on it instead of creating a new one. The clear is needed, not just tidy. When a rebuild has fewer vertices than before, assigning the shorter vertex array while the old triangles still point past its end makes Unity reject the assignment. Clearing first drops the old triangles. The GameObject is created only when `cone` is null. The mesh filter and renderer are still assigned on every call, so a changed `coneMaterial` is picked up on rebuild. A new `OnDestroy` destroys both the cone object and the mesh, because a mesh created in code is not freed along with the object that shows it.

The comments need attention too. The file header says setup must run before the update, which is no longer required, since the update now builds the cone on demand. The comment inside the update about matching resolutions becomes false and is replaced with one explaining the rebuild and the bounds call. The comment on the setup loop keeps its worked numbers, which are still correct: 3 degrees gives 120 steps and 240 vertices, and 7 degrees ends at 357. It gains a note that the step is clamped.

With the new code, the example above becomes: built at 3 degrees, value changed to 5. `builtResolutionDegrees` is 3 and `StepDegrees()` returns 5, so the update calls `SetupCone`. The mesh is cleared and refilled with 72 pairs, 144 vertices and matching triangles. `builtResolutionDegrees` becomes 5, and later frames update in place at 5 degrees. Changing to 2 rebuilds with 360 vertices instead of throwing. A value of 0 builds at 1 degree, giving 360 steps and 720 vertices, instead of hanging. When the resolution is unchanged, the demo sees exactly what it does today, plus correct bounds.

`TestCone` draws one debug line per whole degree and does not use the resolution at all, so it stays as it is. The uv layout, with x as the fraction of the circle and y 0 or 1 across the ring, and the triangle order are unchanged, so existing materials render the same.

A test should pin down the following. After setup at 3 degrees, changing the field to 5 and then 2 and calling `UpdateConeDimensions` gives vertex counts of 144 and then 360, with no exception. Calling `SetupCone` twice leaves exactly one "Error Cone" object. A resolution of 0 finishes with 720 vertices. After moving the target and updating, the mesh bounds contain every vertex. Destroying the component removes the cone object.

@@ -1,8 +1,10 @@
 /*
  * Shows one archer's aiming error around a target, either as debug lines or as a ring-shaped mesh.
  * Settings come from the shared SimulationSettings instance at Start and again whenever
- * UpdateSettings is called. SetupCone must run before UpdateConeDimensions, because it creates the
- * mesh and the vertex array that the update overwrites in place.
+ * UpdateSettings is called. SetupCone creates the mesh and the vertex array that
+ * UpdateConeDimensions overwrites in place; if the cone is missing or resolutionDegrees has changed
+ * since it was built, UpdateConeDimensions rebuilds it instead. Repeated setups reuse one cone
+ * object, and the cone is destroyed together with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,30 @@
     private Vector2[] uv;
     private int[] triangles;
 
+    // Resolution the current vertex array was built with; 0 means no cone has been built yet.
+    private int builtResolutionDegrees;
+
     void Awake()
     {
         archer = GetComponent<Archer>();
+    }
+
+    private void OnDestroy()
+    {
+        // The cone lives on its own GameObject and its mesh is created in code, so neither goes
+        // away with this component unless destroyed here.
+        if (cone != null) {
+            Destroy(cone);
+        }
+        if (coneMesh != null) {
+            Destroy(coneMesh);
+        }
+    }
+
+    // A step of 0 or less would never finish walking the circle, and more than 360 leaves one step.
+    private int StepDegrees()
+    {
+        return Mathf.Clamp(resolutionDegrees, 1, 360);
     }
 
     // Start is called before the first frame update
@@ -51,20 +74,38 @@
 
     public void UpdateConeDimensions()
     {
-        // resolutionDegrees must match the value used in SetupCone, or the step count will not fit
-        // the existing vertex array.
-        for (int i = 0; i * resolutionDegrees < 360; i++) {
-            (Vector3 origin, Vector3 dest) = archer.CalculateMaxErrorLine(target.position, i*resolutionDegrees);
+        // A cone that was never built, or was built at a different resolution, no longer fits the
+        // vertex array, so it is rebuilt from scratch instead of being overwritten in place.
+        if (coneMesh == null || vertices == null || builtResolutionDegrees != StepDegrees()) {
+            SetupCone();
+            return;
+        }
+
+        int step = builtResolutionDegrees;
+        for (int i = 0; i * step < 360; i++) {
+            (Vector3 origin, Vector3 dest) = archer.CalculateMaxErrorLine(target.position, i*step);
             vertices[i*2] = origin;
             vertices[i*2+1] = dest;
         }
 
         coneMesh.vertices = vertices;
+        // Replacing the vertices does not refresh the bounds, which would let the renderer cull a
+        // cone that has moved or grown out of the box computed at setup.
+        coneMesh.RecalculateBounds();
     }
 
     public void SetupCone()
     {
-        coneMesh = new Mesh();
+        int step = StepDegrees();
+
+        // Reuse the existing mesh so repeated setups do not leak meshes. Clearing drops the old
+        // triangles first, which may point past the end of a shorter vertex array.
+        if (coneMesh == null) {
+            coneMesh = new Mesh();
+            coneMesh.name = "Error Cone";
+        } else {
+            coneMesh.Clear();
+        }
 
         List<Vector3> vertex_ls = new List<Vector3>();
         List<Vector2> uv_ls = new List<Vector2>();
@@ -72,13 +113,13 @@
 
         // Each step adds an origin vertex (uv y 0) and an end vertex (uv y 1), so with 3 degrees
         // there are 120 steps and 240 vertices. With 7 degrees the last step is 357, leaving the
-        // seam to the closing triangles.
-        for (int i = 0; i * resolutionDegrees < 360; i++) {
-            (Vector3 origin, Vector3 dest) = archer.CalculateMaxErrorLine(target.position, i*resolutionDegrees);
+        // seam to the closing triangles. The step is resolutionDegrees clamped to 1..360.
+        for (int i = 0; i * step < 360; i++) {
+            (Vector3 origin, Vector3 dest) = archer.CalculateMaxErrorLine(target.position, i*step);
             vertex_ls.Add(origin);
             vertex_ls.Add(dest);
 
-            Vector2 uv = new Vector2(i*resolutionDegrees/360f, 0);
+            Vector2 uv = new Vector2(i*step/360f, 0);
             uv_ls.Add(uv);
             uv_ls.Add(uv + Vector2.up);
             
@@ -112,8 +153,12 @@
         coneMesh.vertices = vertices;
         coneMesh.uv = uv;
         coneMesh.triangles = triangles;
+        builtResolutionDegrees = step;
 
-        cone = new GameObject("Error Cone", typeof(MeshFilter), typeof(MeshRenderer));
+        // Only one cone object per archer; later setups refill the same one.
+        if (cone == null) {
+            cone = new GameObject("Error Cone", typeof(MeshFilter), typeof(MeshRenderer));
+        }
 
         cone.GetComponent<MeshFilter>().mesh = coneMesh;
         cone.GetComponent<MeshRenderer>().material = coneMaterial;
